Dragging a hidden area can fail outright. The check that decides whether to ask the user about controllable devices assumes that every shape inside the area stands for a domain object belonging to some area. A single shape that does not fit this assumption makes the check throw, so the user gets neither the question nor the move.

Such shapes should simply not count, and the remaining contents should still be examined. Grouped moves should reach one decision from all the hidden areas they involve. When the question is asked and what a refusal rolls back should otherwise stay as today.

The weak point is GetDevicesMovedInArea. For each shape it casts ParentGraphicalItem to IGraphicalDomainObject, casts the associated domain object to DomainObjectBase, asks for the nearest ancestor of type ObjectType.Area, casts that to Area and reads IsWarehouseArea. Nothing in the chain allows for a shape that does not fit, and the method's own comment says that every shape is required to fit.

That requirement is too strong for a filter. The method receives the ChildrenShapes of an area being updated, and an area can probably contain drawn items that are not backed by a domain object, or items that hang directly under something other than an area. If the graphical item is of another type, the first cast throws InvalidCastException. If there is no area ancestor, GetAncestorObject probably returns null, and reading IsWarehouseArea then throws NullReferenceException.

Neither exception is a PreValidationException, which is the only kind the header describes as being turned into an error dialog. The failure therefore probably escapes the update path. It also happens while the code is deciding whether to ask the user, so the question never appears and the update handler is never reached.

Take a hidden area moved with two children: a device whose nearest area is a warehouse area, and a shape whose graphical item is not an IGraphicalDomainObject. Under the present lines the Where predicate throws on the second shape, and the ToList call never returns, so the device that was already accepted is lost as well. Under the new lines the second shape is rejected, the returned list holds only the device shape, and IsControllableDevice receives one item.

I want the predicate to answer the question it is really asked: does this shape have a warehouse area as its nearest area ancestor? A shape with no domain object or no area ancestor has a clear answer, which is no. I put this in HasWarehouseAreaAncestor, written with type patterns, so that each step which does not match gives false. GetDevicesMovedInArea keeps its name, parameter and return type, because another part of this partial class may call it.

Catching the exceptions around the old cast chain would be a poorer choice. A catch around the whole filter would discard valid devices together with the unsuitable shape, and the user might then not be asked at all. A catch per shape would also hide a genuine fault inside GetAssociatedDomainObject or GetAncestorObject. Type patterns reject only the mismatches I mean to reject and let any other exception through.

The grouped branch deserves attention at the same time, because collecting and deciding are mixed there. It adds the leaving children of each hidden parent to listGraphicalItems and calls IsControllableDevice inside the loop over the parents, but it never clears the list. Every later call therefore examines the earlier items again. The other two branches each have their own call to IsControllableDevice and their own return, so the decision is spread over three places.

Consider the keys -1, 7 and 9, with 7 and 9 both hidden, two children leaving 7 and one leaving 9, none of them controllable. Today IsControllableDevice is called with two items after key 7, and then with three items after key 9, two of which it has already seen. With collection separated from the decision, it is called once with all three items. The result is false in both cases. If one of the children of 7 were controllable, both forms would give true.

So I turn the existing body into GetItemsMovedInHiddenAreas, which only returns the list. AreControllableDeviceBeingMoved stays as a short method with the same signature, and it asks IsControllableDevice only if the list has at least one item. This relies on IsControllableDevice answering whether any of the items counts, which is how the present comment describes it. It also relies on the answer for an empty list being false, which is probably the case but should be checked before merging.

There is one small difference in the order of work. The present loop returns true at the first hidden parent with a controllable child and leaves later keys unexamined, whereas the collector visits all of them. The cost is a few more comparisons in a drag that is about to open a question anyway. I accept that, because the result is the same whichever key comes first.

The grouped loop also passes childShape.ParentGraphicalItem straight to IsBeingMovedToSameArea. A child without a graphical item cannot be a controllable device, so I leave it out before that call. This is the same principle as in the warehouse filter: an item that cannot count should not be able to break the check for the others. A child that stays in the same hidden area is still not counted.

The refusal code is nested under two if statements and holds its own pair of loops, which makes the update path hard to follow at the point where it asks. I move the rollback into UndoMovedShapes without changing its rule. When ParentToChildShapesMap is null only CurrentShape is undone, and otherwise every child under every key is undone, including those under -1. Undoing only the children that leave a hidden area is tempting, but it would split a group that the user dragged as one, so I leave that behaviour alone.

The two conditions can then be joined with a logical and. Because of short-circuit evaluation, GetUserResponse is still called only when a controllable device is affected. The comment about the -1 key has to move along with the rollback and name the collector, since that is now the method which skips the key. The header also gets a sentence saying that shapes without an area ancestor are left out when a hidden area itself is moved.

Tests should pin down the mixed hidden area first: one warehouse device plus one shape without a domain object must lead to the question, and the same unsuitable shape alone must not. A shape with a domain object but no area ancestor needs its own case, since it fails at a different step today. For grouped moves I would cover a controllable child under the second hidden parent only, a child that stays in its area, and a map in which only -1 has children. Finally, a refusal must still call Undo on every child in the map, and on the current shape alone when there is no map.

@@ -5,7 +5,9 @@
  * turns a PreValidationException into an error dialog. Add and move events then remove an empty
  * warehouse area from the selected floor. Before a controllable device is stamped into a hidden
  * area, or moved out of or within one, ExcludedAreaFromVueHelper asks the user; a refusal stops
- * the add or undoes the moved shapes. Mouse-over parameters are sorted by runtime type into
+ * the add or undoes the moved shapes. When a hidden area itself is moved, contained shapes that
+ * have no area among their ancestors are left out of that check instead of making it fail.
+ * Mouse-over parameters are sorted by runtime type into
  * device, area-template or shade callouts, and the emergency-mode setters report rule failures
  * instead of letting them propagate.
  */
@@ -131,21 +133,12 @@
 
                 // If the update affects controllable devices in a hidden area and the user
                 // declines, every affected shape is rolled back with Undo and no handler runs.
-                if (AreControllableDeviceBeingMoved(shapeActionCommandParameter, graphicalItemType))
-                    if (!ExcludedAreaFromVueHelper.GetUserResponse())
-                    {
-                        // A single-shape update undoes only the current shape. A grouped update
-                        // undoes every child under every map key, including the -1 key that
-                        // AreControllableDeviceBeingMoved skips.
-                        if (shapeActionCommandParameter.ParentToChildShapesMap == null)
-                            shapeActionCommandParameter.CurrentShape.Undo();
-                        else
-                            foreach (var childShapes in shapeActionCommandParameter.ParentToChildShapesMap.Values)
-                            foreach (var childShape in childShapes)
-                                childShape.Undo();
-
-                        return;
-                    }
+                if (AreControllableDeviceBeingMoved(shapeActionCommandParameter, graphicalItemType) &&
+                    !ExcludedAreaFromVueHelper.GetUserResponse())
+                {
+                    UndoMovedShapes(shapeActionCommandParameter);
+                    return;
+                }
 
                 updateShapeHandler = GetUpdateShapeHandler(graphicalItemType);
                 if (updateShapeHandler != null)
@@ -172,11 +165,40 @@
         }
 
         /// <summary>
-        /// Collects the graphical items an update moves in connection with a hidden area and asks
-        /// IsControllableDevice whether any of them counts. It returns false when no hidden area is
-        /// involved or the branch conditions do not match.
+        /// Rolls back a refused update. A single-shape update undoes only the current shape. A
+        /// grouped update undoes every child under every map key, including the -1 key that
+        /// GetItemsMovedInHiddenAreas skips.
+        /// </summary>
+        private void UndoMovedShapes(ShapeUpdateActionCommandParameter shapeUpdateActionCommandParameter)
+        {
+            if (shapeUpdateActionCommandParameter.ParentToChildShapesMap == null)
+            {
+                shapeUpdateActionCommandParameter.CurrentShape.Undo();
+                return;
+            }
+
+            foreach (var childShapes in shapeUpdateActionCommandParameter.ParentToChildShapesMap.Values)
+            foreach (var childShape in childShapes)
+                childShape.Undo();
+        }
+
+        /// <summary>
+        /// Asks IsControllableDevice once whether any of the items that the update moves in
+        /// connection with a hidden area counts. It returns false when there are no such items.
         /// </summary>
         private bool AreControllableDeviceBeingMoved(
+            ShapeUpdateActionCommandParameter shapeUpdateActionCommandParameter,
+            GraphicalItemType graphicalItemType)
+        {
+            var movedItems = GetItemsMovedInHiddenAreas(shapeUpdateActionCommandParameter, graphicalItemType);
+            return movedItems.Count > 0 && IsControllableDevice(movedItems);
+        }
+
+        /// <summary>
+        /// Collects the graphical items an update moves in connection with a hidden area. The list
+        /// is empty when no hidden area is involved or the branch conditions do not match.
+        /// </summary>
+        private List<GraphicalObjectBase> GetItemsMovedInHiddenAreas(
             ShapeUpdateActionCommandParameter shapeUpdateActionCommandParameter,
             GraphicalItemType graphicalItemType)
         {
@@ -195,7 +217,6 @@
                     {
                         foreach (var shape in GetDevicesMovedInArea(shapeUpdateActionCommandParameter.ChildrenShapes))
                             listGraphicalItems.Add(shape.ParentGraphicalItem);
-                        return IsControllableDevice(listGraphicalItems);
                     }
                 }
                 else
@@ -211,7 +232,6 @@
                             fromArea))
                     {
                         listGraphicalItems.Add(shapeUpdateActionCommandParameter.CurrentShape.ParentGraphicalItem);
-                        return IsControllableDevice(listGraphicalItems);
                     }
                 }
             }
@@ -228,35 +248,46 @@
                         .ObservableGraphicalObjects.FirstOrDefault(graphical =>
                             graphical.Id == parentGraphicalObjectID && graphical is GraphicalArea {HideShape: true});
 
-                    if (areaParent != null)
+                    if (areaParent == null)
+                        continue;
+
+                    // Children that stay in their hidden area, or that have no graphical item, are
+                    // not collected. Example: keys {-1, 7, 9} with 7 and 9 hidden: -1 is skipped,
+                    // and the children that leave 7 and those that leave 9 end up in one list.
+                    foreach (var childShape in shapeUpdateActionCommandParameter.ParentToChildShapesMap[
+                                 parentGraphicalObjectID])
                     {
-                        foreach (var childShape in shapeUpdateActionCommandParameter.ParentToChildShapesMap[
-                                     parentGraphicalObjectID])
-                            if (!IsBeingMovedToSameArea(childShape.ParentGraphicalItem, areaParent))
-                                listGraphicalItems.Add(childShape.ParentGraphicalItem);
-
-                        // The method returns true at the first hidden parent area whose leaving
-                        // children include a controllable device; otherwise later keys are examined.
-                        // Example: keys {-1, 7, 9} with 7 and 9 hidden: -1 is skipped, the children
-                        // of 7 that leave 7 are checked, and then those of 9.
-                        if (IsControllableDevice(listGraphicalItems))
-                            return true;
+                        if (childShape.ParentGraphicalItem != null &&
+                            !IsBeingMovedToSameArea(childShape.ParentGraphicalItem, areaParent))
+                            listGraphicalItems.Add(childShape.ParentGraphicalItem);
                     }
                 }
             }
 
-            return false;
+            return listGraphicalItems;
         }
 
         /// <summary>
         /// Keeps the shapes whose associated domain object has a warehouse area as its nearest Area
-        /// ancestor. The cast chain requires every shape's graphical item to be an
-        /// IGraphicalDomainObject backed by a DomainObjectBase that has such an ancestor.
+        /// ancestor. All other shapes are left out.
         /// </summary>
         private List<IDrawableShape> GetDevicesMovedInArea(List<IDrawableShape> listShapes)
         {
-            return listShapes.Where(shape =>
-                ((Area)((DomainObjectBase)((IGraphicalDomainObject)shape.ParentGraphicalItem).GetAssociatedDomainObject()).GetAncestorObject(ObjectType.Area)).IsWarehouseArea).ToList();
+            return listShapes.Where(shape => HasWarehouseAreaAncestor(shape)).ToList();
+        }
+
+        /// <summary>
+        /// An area can contain shapes that stand for no domain object, and domain objects that
+        /// belong to no area. Both give false, so they cannot stop the check of the other shapes.
+        /// </summary>
+        private bool HasWarehouseAreaAncestor(IDrawableShape shape)
+        {
+            if (!(shape.ParentGraphicalItem is IGraphicalDomainObject graphicalDomainObject))
+                return false;
+
+            // Only the nearest Area ancestor decides. A warehouse area further up does not count.
+            return graphicalDomainObject.GetAssociatedDomainObject() is DomainObjectBase domainObject &&
+                   domainObject.GetAncestorObject(ObjectType.Area) is Area {IsWarehouseArea: true};
         }
 
         /// <summary>
